When two animation buttons are clicked close together, the caption can vanish almost at once. If the second click lands just before the first caption's hide is due, that hide still fires while the new click waits a fixed-update step. The new caption is then hidden for good, and its background is sized on an inactive panel. Quick clicks on overlapping buttons also leave several in-flight show routines that can act on a caption that is no longer theirs. The latest click should own the panel outright: its caption stays visible for the full showDuration, and nothing left over from an earlier click hides it or resizes it.

Each public caption method, jingongtext, fangshoutext, jingtiTexts, sleapTexts and relaxTexts, sets the text, possibly sends an audio clip, and ends with StartCoroutine(clickCommon(...)) for its parent. clickCommon reparents textDig, zeroes the anchored position and activates the panel. It then yields a WaitForFixedUpdate. Only after that wait does it call CancelInvoke("resetaniRandomPlayText"), read the text width and Invoke the hide again after showDuration.

The weak point is where the cancel sits. The comment says the pending hide is "cancelled after the wait", but that leaves a window of one fixed step in which the old hide is still live. Take showDuration at 4 seconds and a fixed step of 0.02. A click at t=0 schedules a hide at roughly t=4.0. A second click at t=3.99 activates the panel and starts waiting. At t=4.0 the old Invoke fires resetaniRandomPlayText and deactivates textDig. When the second routine resumes, it cancels an Invoke that has already run. It then measures the text on an inactive object and schedules a hide for a panel that is already hidden. The user sees the new caption flash for about a hundredth of a second, and probably hears its clip play with no caption.

A second, smaller weakness comes from each click starting its own routine with nothing tracking it. Two clicks within one fixed step both leave routines waiting. Both resume, both cancel and both re-invoke, so the result is usually harmless. But the design only works because the routines happen to run in order and do the same thing. Nothing expresses that only the newest click should size the background and start the countdown.

The cause is that the hide lives in one mechanism, a string-named Invoke, while the show lives in another, the coroutine. The cancel can only run once the coroutine gets control back. Moving the CancelInvoke line above the yield would close the window I describe. But the sizing and the countdown would still be split across two mechanisms, and stale routines would still run.

I prefer to make the coroutine own the whole lifecycle of one caption: reparent, show, wait a fixed step, size the background, wait showDuration, hide. Then "the latest click wins" means stopping the previous routine before starting the new one. A stopped routine can neither size the background nor hide the panel, because both are steps inside it. The Invoke and CancelInvoke pair disappears. resetaniRandomPlayText stays as the single place that deactivates textDig, now called directly at the end of the routine.

To stop the right routine I keep the Coroutine returned by StartCoroutine in a private field next to showDuration. A small private method stops the stored routine if there is one, then starts clickCommon for the new parent and stores it. The five public methods call this method instead of StartCoroutine directly. That is one line each, and their names, signatures and text and audio logic stay as they are. The rig wires buttons to these public methods, and the tests open the controller and presumably call them, so keeping them unchanged matters.

When the routine finishes on its own, it clears the field before calling resetaniRandomPlayText. Then the next click does not try to stop a coroutine that has already ended. StopCoroutine on a finished coroutine is tolerated anyway, but a cleared field makes the state honest.

Timing stays as before. The old hide was invoked after the fixed-step wait with showDuration as the delay. The new routine yields WaitForSeconds(showDuration) after the same fixed-step wait. Both Invoke and WaitForSeconds run on scaled time, so a single click still keeps the panel up for one fixed step plus showDuration.

With the new lines, the example plays out differently. The click at t=0 starts routine A. The click at t=3.99 stops A before its countdown ends, so the hide due at t=4.0 never happens. Routine B activates the panel, waits its fixed step, sizes the background while the panel is active, and hides it near t=7.99 plus one step. A single click with no follow-up behaves exactly as today: shown at once, background sized after one fixed step, hidden showDuration later.

The double-click case also becomes simpler. If the second click comes before the first routine's fixed step has passed, the first routine is stopped while it is still waiting. It never measures the width, and only B sizes and schedules.

One edge case is the GameObject that carries this controller. If it were textDig itself, deactivating the panel would stop its own coroutines. In the rig, though, textDig is a separate bubble object and the controller sits on the page root, probably, so the routine keeps running. In any case the hide is the routine's last step, so nothing after it would be lost. Another edge case is disabling the controller's object mid-caption. Unity then stops the routine and the panel stays up until the next click, whereas an Invoke would have hidden it. That matches how the show step already behaved, since it too lived in the coroutine, and no caller relies on hiding while the controller is inactive.

The comments need to follow the code. The file header says a repeated click "cancels the pending hide". That is still true in spirit, but it should say that the earlier click's routine is stopped, countdown included. The comment above CancelInvoke goes away with the call. In its place a comment before the fixed-step wait should note that a stopped routine can no longer act. The existing comments about resetting anchoredPosition and waiting for the new string's size still describe the code and stay.

A test should pin down the overlap case. Call one caption method, advance time to just short of showDuration, and call another. Then check that textDig is still active just after the first deadline would have passed, and inactive once the second caption's full duration has elapsed. A second case should call two methods back to back within one fixed step and check that the background width matches the latest text plus twice textbgPaddingValue, for example 282 for a 200-wide text. A third should confirm that a lone click still hides after showDuration.

@@ -3,8 +3,9 @@
  * line from one category of drasalor_baolongTexts, sends the matching clip to peiyinController and
  * starts clickCommon with that category's parent. clickCommon moves the panel under that parent,
  * shows it, waits one fixed-update step, sizes the background to the text width and schedules the
- * panel to hide after showDuration. A repeated click cancels the pending hide, so the panel stays
- * up for showDuration after the latest click.
+ * panel to hide after showDuration. A repeated click stops the earlier click's routine, pending
+ * hide included, so the panel stays up for showDuration after the latest click and nothing left
+ * over from an earlier click can hide or resize it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     Transform deathParent;
     Transform releaxParent;
     float showDuration = 4f;
+    /// <summary>
+    /// The routine of the latest click; stopped when another click arrives.
+    /// </summary>
+    Coroutine showRoutine;
     public PeiYinAudioManager peiyinController;
 
     // Use this for initialization
@@ -65,7 +70,7 @@
             // has playAudioClip.
             peiyinController.gameObject.SendMessage("playAudioClip", textResource.attackAudioClip[index], SendMessageOptions.DontRequireReceiver);
         }
-        StartCoroutine(clickCommon(attackParent));
+        restartShow(attackParent);
     }
 
     public void fangshoutext()
@@ -76,7 +81,7 @@
         {
             peiyinController.gameObject.SendMessage("playAudioClip", textResource.fangshouAudioClip[index], SendMessageOptions.DontRequireReceiver);
         }
-        StartCoroutine(clickCommon(protectParent));
+        restartShow(protectParent);
     }
 
     public void jingtiTexts()
@@ -87,7 +92,7 @@
         {
             peiyinController.gameObject.SendMessage("playAudioClip", textResource.jingtiAudioClip[index], SendMessageOptions.DontRequireReceiver);
         }
-        StartCoroutine(clickCommon(carefulParent));
+        restartShow(carefulParent);
     }
 
     public void sleapTexts()
@@ -98,7 +103,7 @@
         {
             peiyinController.gameObject.SendMessage("playAudioClip", textResource.sleapAudioClip[index], SendMessageOptions.DontRequireReceiver);
         }
-        StartCoroutine(clickCommon(sleapParent));
+        restartShow(sleapParent);
     }
 
     public void relaxTexts()
@@ -109,12 +114,23 @@
         {
             peiyinController.gameObject.SendMessage("playAudioClip", textResource.relaxAudioClip[index], SendMessageOptions.DontRequireReceiver);
         }
-        StartCoroutine(clickCommon(releaxParent));
+        restartShow(releaxParent);
     }
 
     void resetaniRandomPlayText()
     {
         textDig.gameObject.SetActive(false);
+    }
+
+    void restartShow(Transform newP)
+    {
+        // Stop the earlier click's routine before anything else, so neither its fixed-step wait
+        // nor its hide countdown can act on the caption shown by this click.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+        }
+        showRoutine = StartCoroutine(clickCommon(newP));
     }
 
     IEnumerator clickCommon(Transform newP)
@@ -125,13 +141,13 @@
         rootRT.anchoredPosition = new Vector2(0f, 0f);
         textDig.gameObject.SetActive(true);
         // The wait gives the new string's size time to take effect before the width is read below.
+        // A later click stops this routine, so a stale one never resizes or hides the panel.
         yield return new WaitForFixedUpdate();
-        // Cancelled after the wait, so a hide scheduled by an earlier click is dropped and
-        // replaced by the new one below.
-        CancelInvoke("resetaniRandomPlayText");
         float width = text.gameObject.GetComponent<RectTransform>().sizeDelta.x;
         textBgRT.sizeDelta = new Vector2(width + textbgPaddingValue * 2, textBgRT.sizeDelta.y);
-        Invoke("resetaniRandomPlayText", showDuration);
+        yield return new WaitForSeconds(showDuration);
+        showRoutine = null;
+        resetaniRandomPlayText();
     }
     
 }
